The WAV reader only understands 16-bit samples and treats everything else as unsigned 8-bit. A 24-bit or 32-bit PCM file, or a 32-bit float file, which are common exports from recording tools, is quietly decoded as noise near full scale. It should read 24-bit and 32-bit integer PCM and 32- and 64-bit IEEE float, including files whose fmt chunk uses the extensible layout. Encodings it still cannot decode should be refused with an InvalidDataException instead of becoming garbage audio. Files that read correctly today must give the same samples as before.

Today the reader parses the fmt chunk but throws away the format tag. It calls `r.ReadInt16()` for that field and keeps only `channels`, `sampleRate` and `bits`. Decoding then has two branches: if `bits == 16` it reads a little-endian short, and otherwise it takes `data[at]` as an unsigned 8-bit sample centred on 128. The frame stride is correct for any whole-byte depth, because `bytesPerSample` is `Math.Max(1, bits / 8)`, but the value in each sample slot is only right for 8 and 16 bits. Anything else lands in the 8-bit branch and only the first byte of each sample is looked at.

Here is what that does to real files. Take a 24-bit mono sample at half scale, stored as the bytes 00 00 40. The current code sees `bits` of 24, strides by 3, and reads `data[at]`, which is 0. It computes (0 − 128) << 8 = −32768 and returns −1.0. A 32-bit float sample of 0.5f is stored as 00 00 00 3F, and it also gives −1.0 for the same reason. Most of these files come out as loud noise, and nothing signals an error. Since the format tag is ignored, a compressed format such as ADPCM is likewise decoded as if it were PCM.

What I want is a reader that handles the common uncompressed layouts and refuses the rest loudly. I keep the method name `ReadMono16`, because it is a public name that callers use. The song store reads its own 16-bit takes with it, and the tests cover 16-bit mono, 16-bit stereo and an odd-sized file. Its return shape stays as it is: one float buffer with the channels averaged.

First I need the format tag. I replace the discarded read with `format = r.ReadUInt16()`. The tag is an unsigned 16-bit field, and the extensible value 0xFFFE would come out negative as a short. Before the chunk walk, `format` defaults to PCM (1). That sits next to the existing defaults, which apply when data arrives with no fmt chunk in front of it. A file like that still decodes as 16-bit PCM, just as it does today.

The extensible layout needs some care. When the tag is 0xFFFE, the real encoding is given by the first two bytes of the sub-format GUID. The extension holds a 2-byte cbSize, 2 bytes of valid bits, a 4-byte channel mask and then the 16-byte GUID, so the chunk is 40 bytes long. If the tag is extensible and `size >= 40`, I read past those first three fields, take a `ReadUInt16` as the real format, skip the other 14 GUID bytes, and count 40 bytes as consumed. The existing skip of trailing bytes then works from `consumed` instead of a fixed 16. That keeps its behaviour for plain chunks, including the pad byte after an odd size. An extensible tag in a chunk shorter than 40 bytes keeps 0xFFFE as its format, so it is refused later on.

The valid-bits field can be smaller than the container, for example 20 valid bits in a 24-bit slot. The spec left-justifies those bits inside the container, so I can decode by container size (`bits`) and ignore the valid-bits count. The scaling is still correct, because the low bits are simply zero.

Could I just read more widths and leave the format tag alone? That would fix 24-bit but not float, because a 32-bit float and a 32-bit integer have the same `bits` and stride and differ only in the tag. Could I decode by block align instead of by bits? That is tempting for odd depths such as 12-bit in a 16-bit slot. But when there is no fmt chunk there is no block align at all, and the current code works from bits throughout. I keep to bits and refuse the widths I don't list.

The refusal lives in one place, after the chunk walk and after the existing `data is null` check. It is a single-line `if (...) throw new InvalidDataException(...)`, in the same style as the RIFF and WAVE checks. Its message gives the format tag and the bit depth, so a caller can tell why a file was rejected. I place it after the null check on purpose: a file with no data chunk still returns an empty array, whatever its fmt says, as it does now. The supported set is PCM at 8, 16, 24 or 32 bits and IEEE float (tag 3) at 32 or 64 bits. Everything else now throws, where before it produced noise. That is the one difference callers can see, and it is intended.

The per-sample work moves into a private `DecodeSample` helper, so the frame loop stays short. Float samples are returned as stored. A 64-bit double is narrowed to float and a 32-bit float passes through without scaling. I do not clamp floats that go past ±1, because the integer paths don't clamp either, and `Peak` is there for callers who want to look at levels. For integers, 16-bit is `BitConverter.ToInt16(data, at) / 32768f`, exactly as today. 32-bit is `ToInt32 / 2147483648f`. 24-bit is built from three bytes: `data[at] | data[at + 1] << 8 | (sbyte)data[at + 2] << 16`. The cast to sbyte sign-extends the top byte, so 00 00 80 becomes −8388608, and the result is divided by 8388608f. The 8-bit branch keeps its old expression, `(short)((data[at] - 128) << 8) / 32768f`, along with its comment about 255 becoming 32512, so 8-bit output does not change by a single bit.

The integer divisors are powers of two, and the largest 24-bit magnitude fits inside a float mantissa. So the 24-bit values are exact, and the 32-bit values lose only bits far below anything audible. The existing assumption about byte order still holds: `BitConverter` already reads the 16-bit samples, so the new `BitConverter` reads rely on the same little-endian host.

With the new code, the two examples come out right. The 24-bit bytes 00 00 40 assemble to 0x400000 = 4194304, and dividing by 8388608 gives 0.5. The float bytes 00 00 00 3F read back as 0.5f. A stereo 24-bit frame whose left sample is 0.5 and right sample is 0 averages to 0.25. For a 16-bit stereo file like the one in the tests, the path is identical to today's, so it still averages to 0.375 and −0.25.

The comments that would become false need updating. The file header says the reader decodes 16-bit or else unsigned 8-bit. I rewrite it to list the supported encodings and to say that others raise `InvalidDataException`. The comment above `bytesPerSample` speaks only of 2 and 1 bytes, and it now gives the full mapping. The note on the fmt extension skip now refers to the bytes read so far instead of the fixed 16. The note about 1001 bytes of 16-bit stereo giving 250 frames is still true, because the frame arithmetic stays the same.

For tests, I would write a small hand-built 24-bit file with the samples 00 00 40 and 00 00 C0 and expect 0.5 and −0.5. I would write a float file of 0.25f and −1f and expect those values back unchanged. I would take the same float data behind an extensible fmt chunk of size 40 with sub-format 3 and expect the same result. For refusal, I would check that tag 2 at 4 bits and PCM at 12 bits both throw `InvalidDataException`. The existing cases for 16-bit mono, 16-bit stereo, the odd-sized file and the non-RIFF text file should all pass without changes.

@@ -2,8 +2,9 @@
  * Reads and writes PCM WAV files. The writers emit a 44-byte header of RIFF, a 16-byte fmt chunk
  * and a data chunk, then samples clamped to -1…1 and scaled by 32767 into 16-bit little-endian
  * integers. The reader walks the chunks until it reaches data, then averages all channels into one
- * float buffer, decoding 16-bit samples or else unsigned 8-bit. Peak returns the largest magnitude
- * in a buffer.
+ * float buffer. It decodes unsigned 8-bit and signed 16-, 24- or 32-bit integer PCM, as well as
+ * 32- or 64-bit IEEE float, including encodings named through an extensible fmt chunk; any other
+ * encoding is refused with InvalidDataException. Peak returns the largest magnitude in a buffer.
  */
 using System.Text;
 
@@ -94,6 +95,8 @@
         sampleRate = AudioFormat.SampleRate;
         short channels = 1;
         short bits = 16;
+        // Format 1 is integer PCM and 3 is IEEE float; other tags are refused after the chunk walk.
+        var format = FormatPcm;
         byte[]? data = null;
 
         // Stops once fewer than 8 bytes remain for a chunk header.
@@ -103,15 +106,30 @@
             var size = r.ReadInt32();
             if (id == "fmt ")
             {
-                r.ReadInt16();
+                format = r.ReadUInt16();
                 channels = r.ReadInt16();
                 sampleRate = r.ReadInt32();
                 r.ReadInt32();
                 r.ReadInt16();
                 bits = r.ReadInt16();
-                // Extended fmt chunks carry extra bytes past the 16 read here; those are skipped,
+                var consumed = 16;
+                // An extensible fmt chunk names the real encoding in the first two bytes of its
+                // sub-format GUID, which follows cbSize, the valid bits and the channel mask.
+                // Valid bits narrower than the container are left-justified, so decoding goes by
+                // the container size in bits.
+                if (format == FormatExtensible && size >= 40)
+                {
+                    r.ReadInt16();
+                    r.ReadInt16();
+                    r.ReadInt32();
+                    format = r.ReadUInt16();
+                    r.ReadBytes(14);
+                    consumed = 40;
+                }
+
+                // Extended fmt chunks carry extra bytes past those read here; those are skipped,
                 // with the pad byte that follows an odd-sized chunk.
-                if (size > 16) r.ReadBytes(size - 16 + (size & 1));
+                if (size > consumed) r.ReadBytes(size - consumed + (size & 1));
             }
             else if (id == "data")
             {
@@ -128,8 +146,10 @@
         }
 
         if (data is null) return Array.Empty<float>();
-
-        // For 16-bit this is 2 bytes per sample; for 8-bit it is 1.
+        if (!IsSupported(format, bits)) throw new InvalidDataException($"Unsupported WAV encoding: format {format}, {bits} bits.");
+
+        // Each sample fills bits / 8 bytes: 1 for 8-bit, 2 for 16-bit, 3 for 24-bit, 4 for 32-bit
+        // integer or float and 8 for 64-bit float.
         var bytesPerSample = Math.Max(1, bits / 8);
         // Bytes that don't fill a whole frame are ignored, so 1001 bytes of 16-bit stereo give 250
         // frames.
@@ -141,17 +161,52 @@
             for (var ch = 0; ch < channels; ch++)
             {
                 var at = (f * channels + ch) * bytesPerSample;
+                sum += DecodeSample(data, at, bits, format);
+            }
+
+            // Channels are averaged, so an equal left and right gives that same value.
+            mono[f] = sum / channels;
+        }
+
+        return mono;
+    }
+
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
+
+    private static bool IsSupported(int format, short bits) =>
+        format switch
+        {
+            FormatPcm => bits is 8 or 16 or 24 or 32,
+            FormatFloat => bits is 32 or 64,
+            _ => false,
+        };
+
+    // Scales one integer sample to -1…1, or takes a float sample as stored.
+    private static float DecodeSample(byte[] data, int at, short bits, int format)
+    {
+        if (format == FormatFloat)
+        {
+            // Float samples are already full scale at ±1 and pass through unscaled and unclamped.
+            return bits == 64 ? (float)BitConverter.ToDouble(data, at) : BitConverter.ToSingle(data, at);
+        }
+
+        switch (bits)
+        {
+            case 8:
                 // 8-bit samples are unsigned around 128; shifting by 8 scales them to 16-bit, so
                 // 255 becomes 32512.
-                var s = bits == 16 ? BitConverter.ToInt16(data, at) : (short)((data[at] - 128) << 8);
-                sum += s / 32768f;
-            }
-
-            // Channels are averaged, so an equal left and right gives that same value.
-            mono[f] = sum / channels;
-        }
-
-        return mono;
+                return (short)((data[at] - 128) << 8) / 32768f;
+            case 16:
+                return BitConverter.ToInt16(data, at) / 32768f;
+            case 24:
+                // Three little-endian bytes; the signed top byte carries the sign, so 00 00 80
+                // becomes -8388608.
+                return (data[at] | (data[at + 1] << 8) | ((sbyte)data[at + 2] << 16)) / 8388608f;
+            default:
+                return BitConverter.ToInt32(data, at) / 2147483648f;
+        }
     }
 
     /// <summary>
